When a build result arrives with a missing or unknown state, or is completed with a status that has no icon, the build results view says nothing about it. The row just looks odd, or updating it fails, with no hint which build was responsible. Write a diagnostic warning that identifies the build result and the offending code, without changing what the rows show.

UpdateBuildResultViewObject turns the wrapper's raw state and status codes into icons and then branches on the state to work out the times. GetStatusIcon returns null for a missing or unknown status as well as for any state other than completed. A null StatusIcon is therefore normal for a running build but a sign of trouble for a completed one, and nothing records the difference. A missing state is worse: the time calculation calls Equals directly on wrapper.BuildState, so a null there throws a NullReferenceException that names no build result.

I want the check in UpdateBuildResultViewObject, right after the status icon is set and before the time calculation. At that point the wrapper is at hand, so the warning can carry the item id and the definition id. GetStatusIcon receives only the two codes, so a message written there could not say which row it concerns. Running before the first Equals call also means a null state leaves a warning ahead of the exception. I leave the exception itself alone, because choosing times for a stateless build is a separate decision about behaviour. For output I use the platform's System.Diagnostics.Trace, fully qualified because that needs no import and cannot clash with a like-named type in the imported namespaces.

Take item "_a1" of definition "nightly", completed, with status "INFO", which is outside the three known codes. Today StatusIcon becomes null and that is all. Afterwards StatusIcon is still null, and the trace reads: Completed build result _a1 of definition 'nightly' has no icon for build status 'INFO'. If the same item has a null state, today there is only the exception; afterwards "Build result _a1 of definition 'nightly' has no build state." is written first, and the exception follows as before.

The three cases exclude each other, so one update writes at most one warning. A build that is pending, running, incomplete or canceled stays silent even though its status icon is null, since only the completed state makes that suspicious. A completed build with a null or empty status does warn, with empty quotes in the message, because its row also lacks an icon. The results list view calls this method to refresh existing rows, so a bad result probably warns again on each refresh. I accept that: remembering which ids have already been reported would add static state for little gain. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked.

A test can attach a trace listener and pin down one warning each for an empty state, an unknown state and a completed build with an unknown status, each containing the item id. It should also pin down silence for a running build and for a completed one whose status has an icon, and a null state that warns and then still throws.

@@ -528,6 +528,9 @@
             // so no status image is shown.
             vObj.StatusIcon = BuildResultViewObject.GetStatusIcon(wrapper.BuildStatus, wrapper.BuildState);
 
+            // report codes this view cannot show, before a null state fails in the checks below
+            BuildResultViewObject.TraceUnrecognizedCodes(wrapper, vObj.StatusIcon);
+
             // calculate completion time
             if (wrapper.BuildState.Equals(BuildResultWrapper.STATE_NOTSTARTED))
             {
@@ -573,6 +576,36 @@
 		    }
 
             return vObj;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the build state is missing or unknown, or when a completed
+        /// build ended up without a status icon. At most one warning is written per call, and
+        /// the wrapper is only read.
+        /// </summary>
+        private static void TraceUnrecognizedCodes(BuildResultWrapper wrapper, string statusIcon)
+        {
+            string buildState = wrapper.BuildState;
+            if (String.IsNullOrEmpty(buildState))
+            {
+                System.Diagnostics.Trace.TraceWarning("Build result {0} of definition '{1}' has no build state.",
+                    wrapper.ItemId, wrapper.BuildDefinitonId);
+            }
+            else if (!buildState.Equals(BuildResultWrapper.STATE_NOTSTARTED)
+                && !buildState.Equals(BuildResultWrapper.STATE_INPROGRESS)
+                && !buildState.Equals(BuildResultWrapper.STATE_COMPLETED)
+                && !buildState.Equals(BuildResultWrapper.STATE_INCOMPLETE)
+                && !buildState.Equals(BuildResultWrapper.STATE_CANCELED))
+            {
+                System.Diagnostics.Trace.TraceWarning("Build result {0} of definition '{1}' has unknown build state '{2}'.",
+                    wrapper.ItemId, wrapper.BuildDefinitonId, buildState);
+            }
+            else if (buildState.Equals(BuildResultWrapper.STATE_COMPLETED) && statusIcon == null)
+            {
+                // a null icon is normal in every other state
+                System.Diagnostics.Trace.TraceWarning("Completed build result {0} of definition '{1}' has no icon for build status '{2}'.",
+                    wrapper.ItemId, wrapper.BuildDefinitonId, wrapper.BuildStatus);
+            }
         }
 
         /// <summary>
